A context that creates its own connection cannot be used with a transaction from BeginTransaction. On a fresh context the call fails because no connection exists yet. If the caller opens the connection first, SaveChanges fails on trying to open it again, then closes it under the caller's transaction. Callers should be able to begin a transaction, save, and commit or roll back themselves. SaveChanges should accept an owned connection that is already open and leave it open, on success and on failure. A failed BeginTransaction must not stop later saves from managing their own transaction.

The context has two ownership questions, one for the connection and one for the transaction, and it answers them separately. BeginTransaction hands the transaction out and marks it as exported, so SaveChanges no longer commits or rolls it back. Nothing carries that decision over to the connection, though. For an owned connection SaveChanges still calls Open at the start and Close at the end, as if nobody else depended on it.

The first failure is in BeginTransaction itself. It calls BeginTransaction on _connection without making sure there is one. The build strategy creates this context without a connection whenever it has none to pass, so this is a normal way to construct it. On such a context _connection is null until something asks for it, and the call ends in a NullReferenceException. Even after the Connection property has created the object, it is still closed, and the providers refuse to begin a transaction on a closed connection.

Suppose the caller works around that by opening Connection first. BeginTransaction then succeeds, but SaveChanges runs c.Open() on a connection whose state is already Open, and both SqlClient and Npgsql answer that with an InvalidOperationException. The catch block leaves the exported transaction alone, as it should, but then sees an open owned connection and closes it. The caller is left holding a transaction whose connection has gone. Guarding only the Open call would not be enough, because the Close on the success path would discard the caller's uncommitted work just as surely.

There is a quieter problem in the order of statements. BeginTransaction sets _transactionExportedOutside before it tries to begin anything. When the begin throws, the flag stays true although no transaction has been handed out. A later SaveChanges then skips beginning, committing and rolling back, and its inserts probably run with no shared transaction at all. Setting the flag only after the begin has succeeded removes that state. When an external transaction is in use, the flag is still set and the external transaction is still returned.

The rule I want is that whoever opens the connection decides when it closes. SaveChanges opens an owned connection only if it is not open, remembers in a local whether it did so, and closes it only in that case. BeginTransaction makes sure the connection exists and opens it if needed, and the connection then stays open for the holder of the transaction. Both need the same conditional open, so I put it in one small private helper that returns whether it opened anything. It goes through PerformOperationOnConnectionIfAllowed, so a connection supplied by the caller is still never opened here.

An alternative is to make SaveChanges check _transactionExportedOutside before opening and closing. That covers the handed-out transaction but misses a caller who opens Connection, begins a transaction on it directly and passes that in through UseTransaction. It also misses a caller who merely keeps the connection open across several saves. Looking at the connection's state on entry covers all three without another combination of flags. A field for who opened it is also unnecessary, since the answer matters only within one SaveChanges call.

Take a fresh owned context with queued entities. Under the present lines BeginTransaction finds _connection null and throws, leaving the exported flag true. Under the new lines the connection is created, its state is Closed, it is opened, and the transaction is returned. SaveChanges then finds the state Open, so the helper returns false, and the connection is still open when it returns. The caller can commit. For a plain save with no transaction handed out, the helper finds Closed, opens, returns true, and the connection is closed after the commit, just as happens today.

On failure the same local applies. If SaveChanges opened the connection, the catch block rolls back the owned transaction and closes the connection if it is still open, as it does now. If the connection was already open, it is left alone, so the caller can roll back the handed-out transaction. If Open itself throws, the local is still false and there is nothing to close. The original exception should still reach the caller through the rethrow.

One consequence is that an owned connection opened by BeginTransaction stays open after the caller commits. Closing it at that point would need a hook into the caller's commit, which is not available here, so it lives until the context is disposed or the caller closes it. The same holds if the connection opens but beginning the transaction then fails. I am fine with that, because the next SaveChanges can use the open connection. The BeginTransaction summary should say so, since it currently demands an open connection in every case without UseTransaction.

Tests should cover a fresh context that begins, saves and commits, and check that the rows persist and that the connection is open between the save and the commit. A second should force an insert to fail and confirm the handed-out transaction can still be rolled back. A third should confirm that a plain save leaves the owned connection closed. A caller-supplied connection that is closed should still be left closed, with BeginTransaction failing as before.

@@ -305,15 +305,18 @@
         {
             // Counts one per inserted row; for example, two headers and three pages queued give 5.
             int changedCount = 0;
+            // True only when this call opened the owned connection, and so has to close it again.
+            bool connectionOpenedHere = false;
 
             try
             {
                 // Creates an owned connection if needed, so the Open below and the command factory
                 // have one to use.
                 this.EnsureConnectionExists();
-                // The connection is opened only when this context owns it; an external connection
-                // is used in whatever state the caller left it.
-                this.PerformOperationOnConnectionIfAllowed(c => c.Open());
+                // The connection is opened only when this context owns it and it is not open yet,
+                // for example because BeginTransaction opened it; an external connection is used
+                // in whatever state the caller left it.
+                connectionOpenedHere = this.OpenOwnedConnectionIfNotOpen();
                 // A transaction is begun only when none came from UseTransaction and none was
                 // handed out; otherwise commands join the existing _transaction (the lambda
                 // ignores its argument).
@@ -378,19 +381,24 @@
                     changedCount++;
                 }
 
-                // Commit and close happen only for an owned transaction and connection; with
-                // external ones the caller must commit and close.
+                // Commit happens only for an owned transaction, and close only for a connection
+                // opened by this call; closing one that was already open would end a transaction
+                // the caller has yet to commit.
                 this.PerformOperationOnTransactionIfAllowed(t => t.Commit());
-                this.PerformOperationOnConnectionIfAllowed(c => c.Close());
+                if (connectionOpenedHere)
+                {
+                    this.PerformOperationOnConnectionIfAllowed(c => c.Close());
+                }
             }
             catch
             {
                 // The null-conditional calls cover failures that happened before the transaction
-                // or connection existed; only an owned, still-open connection is closed.
+                // or connection existed; only a still-open connection that this call opened is
+                // closed, so the caller can still roll back a transaction it holds.
                 this.PerformOperationOnTransactionIfAllowed(t => t?.Rollback());
                 this.PerformOperationOnConnectionIfAllowed(c =>
                 {
-                    if (c?.State == ConnectionState.Open)
+                    if (connectionOpenedHere && c?.State == ConnectionState.Open)
                         c.Close();
                 });
                 // Rethrows the original exception, so no count is returned and owned rows written
@@ -402,18 +410,24 @@
         }
 
         /// <summary>
-        /// Without UseTransaction, each call begins a new transaction on _connection as it is, so
-        /// that connection must already exist and be open. The flag set here stops SaveChanges and
-        /// Dispose from committing, rolling back or disposing it, and after UseTransaction the
-        /// external transaction is returned instead.
+        /// Without UseTransaction, each call begins a new transaction. An owned connection is
+        /// created and opened first if needed, and then stays open until the caller closes it or
+        /// this context is disposed; a connection supplied by the caller must already be open.
+        /// The flag set here stops SaveChanges and Dispose from committing, rolling back or
+        /// disposing the transaction, and after UseTransaction the external transaction is
+        /// returned instead.
         /// </summary>
         public DbTransaction BeginTransaction()
         {
+            if (!this._useExternalTransaction)
+            {
+                this.EnsureConnectionExists();
+                this.OpenOwnedConnectionIfNotOpen();
+                this._transaction = this._connection.BeginTransaction();
+            }
+            // Set only once there is a transaction to hand out, so after a failure above
+            // SaveChanges still manages its own.
             this._transactionExportedOutside = true;
-            if (!this._useExternalTransaction)
-            {
-                this._transaction = this._connection.BeginTransaction();
-            }
             return this._transaction;
         }
 
@@ -540,6 +554,27 @@
         }
 
         /// <summary>
+        /// Opens the owned connection, which must already exist, unless it is open; a caller's
+        /// connection is left as it is.
+        /// </summary>
+        /// <returns>True if the connection was opened by this call</returns>
+        private bool OpenOwnedConnectionIfNotOpen()
+        {
+            bool opened = false;
+
+            this.PerformOperationOnConnectionIfAllowed(c =>
+            {
+                if (c.State != ConnectionState.Open)
+                {
+                    c.Open();
+                    opened = true;
+                }
+            });
+
+            return opened;
+        }
+
+        /// <summary>
         /// The action runs only for a transaction this context owns and has not handed out, and it
         /// receives _transaction, which may be null.
         /// </summary>
